Tidy up the action that reads a multi-valued Active Directory attribute. The emptiness check is written out twice, once for the account name and once for the attribute name. The found flag is set to false in two places and to true in a third. The rule for numbering the values sits deep inside the nested lookup code, where it is hard to read or change safely. Each rule should be stated once, and the lookup should read as a short sequence of steps. Results, keys, exceptions and their order must stay exactly as they are.

The action does a simple job, but the code makes me read more than the job needs. Three small rules are involved: a required name must not be blank, the found flag reflects whether the lookup returned an account, and each value gets a numbered key. Today each of these is either repeated or buried, so I want every rule to have one home without changing what a workflow receives.

The validation is the plainest duplication. UserAccountName and AttributeName each go through string.IsNullOrWhiteSpace and each throw a ParameterEmptyException carrying nameof of the property. The two blocks differ only in which property they mention. Copying such a block invites the classic slip of testing one property and naming the other, so I move the test and the throw into RequireValue, which takes the value and its name. The calls still pass nameof, so a rename keeps following the property.

Order matters there. The domain check comes first, then the account name, then the attribute name, and a caller with two blank names hears about the account name only. I keep the two calls in that sequence below the domain check, so the first failure is still the one that surfaces. RequireValue can be static because it needs nothing from the instance.

The found flag is spread more widely. The constructor sets OutputUserFound to false, the branch for a non-null account sets it to true, and the else branch sets it to false again. All three say the same thing as a single comparison of account with null. I assign that comparison right after the lookup and branch on the flag. The else branch then has nothing left to do and goes away, and so does the constructor assignment, since a bool property without an initializer already starts as false.

I do look at the moments when the flag could be observed. If validation or the lookup throws, the flag has not been touched by ActionBody in either form, so a fresh instance still holds false. If binding the entry or reading the attribute throws, the flag is already true in both forms, because it is assigned before the entry is opened. The assignment also stays after the await, so nothing reports a found account before the lookup has finished.

The numbering is the part I care about most, since workflows probably address values by these keys. The format sits in an Add call inside a for loop, inside a using, inside an if, inside another using, with a three-line comment squeezed in beside it. I give it to BuildValueKey, which takes a one-based position, and the explanation becomes the summary of that method. The loop around it moves to StoreAttributeValues, which clears the dictionary and fills it in array order.

I consider building a fresh dictionary in the helper and assigning it to OutputAttributeValue, which would make the Clear call unnecessary. That swaps the object behind a public property, though, and anyone holding the earlier reference would stop seeing the values. It is a small risk, but this work is not meant to change anything of the sort. Clearing and refilling the same instance keeps the present behaviour, so the helper does exactly that.

I also consider a helper that takes the bound entry and does the reading as well. The entry is declared with var, and its type depends on what GetEntryBySearchResult returns, so I would have to check that declaration before writing a parameter type. The gain would be slight anyway: the read and its exception for a missing attribute already form one clear step. I leave the entry where it is and hand over only the object array, still inside the using block, so the values are stored while the entry is open, as now.

Take an account that exists and the attribute "proxyAddresses" with the two values "a" and "b". The present loop runs with i at 0 and 1 and formats i + 1 with D4, which gives "proxyAddresses.0001" for "a" and "proxyAddresses.0002" for "b", with OutputUserFound true. In the new form StoreAttributeValues calls BuildValueKey with 1 and then 2, and the same format string gives the same two keys in the same order. The ten-thousandth value still becomes "proxyAddresses.10000", because D4 sets a minimum width and not a maximum.

Now take a lookup that returns null. Today the else branch writes false over a flag that is already false, the dictionary stays as the constructor created it, and the result carries Succeded as true. With the single assignment, account != null evaluates to false, the block is skipped, and the same return statement runs with an empty dictionary. For a blank account name such as "  ", both forms throw ParameterEmptyException with "UserAccountName" before any worker is created.

An empty array is worth keeping in mind, since it is neither a missing account nor a null array. The loop body never runs, so the action returns an empty dictionary with the flag set to true, and it does so in both forms. The header comment needs a matching touch: it describes the storing as part of one long run through ActionBody, and it calls the index four-digit although larger positions need five. I reword it to name the two helpers and to say the index has at least four digits.

A test should pin down the outcomes and not the shape of the helpers. The useful cases are two values with their exact keys and order, an empty array with the flag true, and a null lookup result with the flag false, an empty dictionary and Succeded true. For validation, one case per blank name plus one with both blank would fix the order of the checks. The lookup goes through ADUtils, so such tests probably need a domain or some seam around that class, and I do not add one here. Short of that, comparing the keys for positions 1, 9999 and 10000 by reading the format is enough to trust the move.

@@ -1,10 +1,10 @@
 /*
  * Workflow action that reads every value of a possibly multi-valued Active Directory attribute for
  * one account. ActionBody validates the inputs, resolves the account through the worker built from
- * ADOptions, binds the entry and reads the attribute as an object array. Each value is stored in a
- * dictionary under the attribute name with a four-digit, one-based index, so values can be
- * addressed individually. A missing account sets OutputUserFound false and leaves the dictionary
- * empty; a missing attribute throws.
+ * ADOptions, binds the entry and reads the attribute as an object array. StoreAttributeValues puts
+ * each value in a dictionary under the key from BuildValueKey: the attribute name and a one-based
+ * index of at least four digits, so values can be addressed individually. A missing account sets
+ * OutputUserFound false and leaves the dictionary empty; a missing attribute throws.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,6 @@
             UserAccountName = input.UserAccountName;
             AttributeName = input.AttributeName;
 
-            OutputUserFound = false;
             // Created here so the output holds an empty dictionary, not null, when the account is
             // not found.
             OutputAttributeValue = new Dictionary<string, object>();
@@ -75,13 +74,18 @@
             {
                 throw new HweException("The local machine is not on the domain.");
             }
-            if (string.IsNullOrWhiteSpace(UserAccountName))
+            RequireValue(UserAccountName, nameof(UserAccountName));
+            RequireValue(AttributeName, nameof(AttributeName));
+        }
+
+        /// <summary>
+        /// Throws when the value is null, empty or whitespace; the exception gets the given name.
+        /// </summary>
+        private static void RequireValue(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
             {
-                throw new ParameterEmptyException(nameof(UserAccountName));
-            }
-            if (string.IsNullOrWhiteSpace(AttributeName))
-            {
-                throw new ParameterEmptyException(nameof(AttributeName));
+                throw new ParameterEmptyException(name);
             }
         }
 
@@ -93,9 +97,9 @@
                 // Resolve target by using AD Server or GC(Global catalog Server)
                 SearchResult account = await ADUtils.FindAccountFromActiveDirectoryOrGC(UserAccountName, ad);
 
-                if (account != null)
+                OutputUserFound = account != null;
+                if (OutputUserFound)
                 {
-                    OutputUserFound = true;
                     using (var entry = ad.GetEntryBySearchResult(account))
                     {
                         object[] values;
@@ -106,26 +110,37 @@
                             throw new HweException($"The attribute {AttributeName} could not be found.");
                         }
 
-                        // Cleared before filling so only this entry's values are returned.
-                        OutputAttributeValue.Clear();
-                        for (int i = 0; i < values.Length; i++)
-                        {
-                            // Keys are one-based and zero-padded to four digits: three values of
-                            // "proxyAddresses" become "proxyAddresses.0001", ".0002" and ".0003";
-                            // from the ten-thousandth value on, the index has five digits.
-                            OutputAttributeValue.Add($"{AttributeName}.{(i + 1).ToString("D4")}", values[i]);
-                        }
+                        StoreAttributeValues(values);
                     }
-                }
-                else
-                {
-                    OutputUserFound = false;
                 }
             }
 
             // Success is set whenever no exception was thrown, including the not-found case.
             return new GetUserMVAttributeFromActiveDirectoryOutput() { OutputAttributeValue = OutputAttributeValue, OutputUserFound = OutputUserFound, Succeded = true };
         }
+
+        /// <summary>
+        /// Replaces the content of OutputAttributeValue with the given values, in array order.
+        /// </summary>
+        private void StoreAttributeValues(object[] values)
+        {
+            // Cleared before filling so only this entry's values are returned.
+            OutputAttributeValue.Clear();
+            for (int i = 0; i < values.Length; i++)
+            {
+                OutputAttributeValue.Add(BuildValueKey(i + 1), values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key of one value from its one-based position, zero-padded to four digits:
+        /// three values of "proxyAddresses" become "proxyAddresses.0001", ".0002" and ".0003";
+        /// from the ten-thousandth value on, the index has five digits.
+        /// </summary>
+        private string BuildValueKey(int position)
+        {
+            return $"{AttributeName}.{position.ToString("D4")}";
+        }
     }
     #endregion
 }
